The allergy list shows records in whatever order the view model delivers them, and whether an allergy is current or prior appears only as one small field inside each row. Someone with a long list has to read every row to find the allergies that matter now.

Show the list in groups: Current first, then Prior, then everything else under Other. Each group needs a heading with its number of allergies, and groups with nothing in them should not appear. Keep the delivered order within a group and the contents of each allergy row. Headings must not respond to taps.

The adapter today is a flat window onto the list. Its constructor takes the PatientAllergyList reference, Count reports the number of entries, and GetView uses the position directly as an index into that list. Whatever order the view model supplies is the order on screen, and nothing in the adapter looks at the entries as a set.

The information needed for a better layout is already there. GetView compares FirstObservedIn with the decimal form of three enum values, NA, Current and Prior, and writes the matching name into txtFirstObservedIn. So the adapter already knows which allergies are current, but it learns this one row at a time, while filling a row, which is too late to influence where the row goes. That is the cause of the awkward reading: the distinction that matters most is treated purely as cell text.

The central move is therefore to decide the layout before any row is drawn. I give the adapter its own sequence of display rows, built once in the constructor, where each row is either a heading or an allergy. Position then means an index into that sequence instead of an index into the view model's list, and Count, GetView and the row type questions all read from the same place. Working out on the fly whether position 4 is a heading would need the same arithmetic in several methods, and those could drift apart.

I considered sorting PatientAllergyList itself, which would be shorter. I reject it because the list belongs to the view model and is probably read elsewhere, so reordering it in place would be a side effect of merely looking at the page. Sorting also gives no headings, and the boundary between groups would still have to be found by reading rows. Building separate display rows leaves the source list alone.

Three separate lists stacked in the layout would be another route, but it means changing layout resources and managing scrolling across several views. A ListView already supports mixed rows through ViewTypeCount and GetItemViewType, so one adapter with two kinds of row fits the existing screen. The heading is a plain bold TextView created in code with some padding, so no new resource is needed.

The comparison of the stored string with the enum now has two users, the grouping and the cell text. I want only one interpretation of that string, so I move it into a small helper that returns the matching enum value, or null when nothing matches. It keeps the same comparisons in the same order. The cell then shows the name of whatever the helper returns, and the grouping asks the same helper, so an allergy under Current cannot have a cell that says Prior.

The cell text has three outcomes today and all of them must survive. A recognised value shows its enum name, an empty or null value shows "-NA-", and a non-empty value that matches none of the three leaves the default text of the layout. In the new form the first case is the helper returning a value, the second is the emptiness check that follows it, and the third falls through both and touches nothing. It would be easy to collapse the last two, so I state the third in a comment.

Take a list of three: the first allergy stores the number of Prior, the second stores the number of Current, and the third has an empty FirstObservedIn. Under the present lines Count is 3 and the screen shows them in that order, with the cells reading "Prior", "Current" and "-NA-". Under the new lines Count is 6: the heading "Current (1)", the second allergy, "Prior (1)", the first allergy, "Other (1)", and the third allergy. The three cells still read exactly as they did.

Now take two allergies, one storing the number of NA and one storing a string that matches no enum value. At present they are two rows, the first cell reading "NA" and the second keeping the layout default. Afterwards there is one heading, "Other (2)", followed by the same two rows in the same order with the same cells. No Current or Prior heading appears, because a heading is added only when its group has at least one entry. A heading with a zero count might read as a clinical statement that there are no current allergies, when the data may only be unrecorded.

Other has to be the catch-all and not just the home of NA. If it held only NA, an allergy with a missing or unexpected value would vanish from the page, which is far worse than being unsorted. So anything that is neither Current nor Prior lands there, and the allergy rows always add up to the length of the list. Order inside a group comes from ToLookup, which keeps elements in source order, so two current allergies never swap places.

The constructor now copies the entries into rows instead of holding the reference. BindPatientAllergiesList already builds a fresh adapter each time it runs with a non-empty list, so an assigned replacement arrives the same way as before. The difference is that an entry slipped into the same list object no longer alters Count behind the ListView's back; it shows up with the next adapter. A null list still gives zero rows, since the grouping step returns an empty sequence for it.

Headings should not behave like records. Both AreAllItemsEnabled and IsEnabled are needed: the first tells the ListView that not every row is selectable, and the second identifies the headings. The two view types matter for recycling too. GetHeadingView reuses the view it is handed when that is a TextView and otherwise creates one, while allergy rows go on being inflated as they are now. I leave that inflation alone, because reusing rows would raise the question of restoring the default cell text and does not help with grouping.

What a consumer of the adapter could notice is that Count includes headings and that positions no longer match indexes in the view model's list. Item ids and GetItem still return the bare position, so neither of them identifies an allergy, just as before. The fragment itself is still created with only the view model, so its creator has nothing to adapt. Whether any other code attaches a click handler to the public AllergiesList and indexes the view model by position still has to be checked, though it seems unlikely for a read-only page.

A test should construct the adapter with the mixed list above and pin Count at 6, the heading type at positions 0, 2 and 4, IsEnabled false there and true at 1, 3 and 5. It should also check the heading text, the order of two allergies in the same group, a list consisting only of unrecognised values, and a null list giving Count 0. For the cells, one case each for a recognised value, an empty value and an unmatched value is enough to show that moving the comparison leaves the row text as it is.

@@ -3,8 +3,9 @@
  * when there are none. The view model arrives through the constructor. On each resume the fragment
  * looks up the list and message views in the host activity. It then subscribes to changes of the
  * view model's PatientAllergyList and builds a new nested adapter for each change. The adapter
- * reads the list it captured at creation, inflates one row per allergy and shows "-NA-" for any
- * missing text.
+ * groups the allergies at creation by when they were first observed: Current, then Prior, then
+ * Other. Each non-empty group starts with a heading row that carries its count. The adapter
+ * inflates one row per allergy and shows "-NA-" for any missing text.
  */
 using Android.OS;
 using Android.Runtime;
@@ -123,7 +124,7 @@
         private void BindPatientAllergiesList()
         {
             // A null or empty list only reveals the no-records text. Otherwise a new adapter is
-            // built and takes the list reference current at this moment.
+            // built and groups the allergies that the list holds at this moment.
             if (_viewmodel.PatientAllergyList != null && _viewmodel.PatientAllergyList.Count > 0)
             {
                 NoRecordsFoundText.Visibility = ViewStates.Gone;
@@ -147,41 +148,75 @@
         }
 
         /// <summary>
-        /// Read-only adapter over the allergy list. The position serves as the item id, and GetItem
-        /// returns the boxed position rather than the allergy.
+        /// Read-only adapter over the allergy list, shown in groups with a heading row above each.
+        /// Positions count headings as well, so they are not indexes into the view model's list.
+        /// The position serves as the item id, and GetItem returns the boxed position rather than
+        /// the allergy.
         /// </summary>
         public class PatientAllergiesListCustomAdapter : BaseAdapter
         {
             PatientHealthProfileViewModel _viewModel;
             private readonly LayoutInflater inflater;
             Context acontext;
-            private List<EpisodeAssessmentAllergy> patientAllergiesList;
+            private const int AllergyViewType = 0;
+            private const int HeadingViewType = 1;
+            private const string OtherHeading = "Other";
+            private const float HeadingPaddingDp = 12;
+            private readonly List<AllergyRow> rows;
+
+            /// <summary>
+            /// One row on screen: a group heading when Heading is set, otherwise an allergy.
+            /// </summary>
+            private class AllergyRow
+            {
+                public string Heading;
+                public EpisodeAssessmentAllergy Allergy;
+            }
 
             public PatientAllergiesListCustomAdapter(Context context, IMvxAndroidBindingContext bindingContext, PatientHealthProfileViewModel ViewModel)
             {
                 inflater = (Android.Views.LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                 _viewModel = ViewModel;
                 acontext = context;
-                // The list reference is read once. If the view model later assigns a new list,
-                // this adapter keeps the old one until the fragment creates a replacement.
-                patientAllergiesList = _viewModel.PatientAllergyList;
-            }
-
-            /// <summary>
-            /// No. of allergies to be displayed
+                // The list is read once. If the view model later assigns a new list or changes
+                // this one, the adapter keeps its rows until the fragment creates a replacement.
+                rows = BuildRows(_viewModel.PatientAllergyList);
+            }
+
+            /// <summary>
+            /// No. of rows to be displayed, group headings included
             /// </summary>
             public override int Count
             {
                 get
                 {
-                    // A null list counts as zero rows, so the ListView asks for no views instead
-                    // of indexing into null.
-                    if (patientAllergiesList != null)
-                    {
-                        return Convert.ToInt32(patientAllergiesList.Count());
-                    }
-                    return 0;
-                }
+                    return rows.Count;
+                }
+            }
+
+            // Headings and allergies use different views, so the ListView must recycle them apart.
+            public override int ViewTypeCount
+            {
+                get
+                {
+                    return 2;
+                }
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                return rows[position].Heading != null ? HeadingViewType : AllergyViewType;
+            }
+
+            // Headings are labels only: they cannot be tapped or selected.
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return GetItemViewType(position) == AllergyViewType;
             }
 
             public override long GetItemId(int position)
@@ -194,11 +229,15 @@
             }
 
             /// <summary>
-            /// Set value to allergy row and its controls
+            /// Set value to heading row, or to allergy row and its controls
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                var displayItem = patientAllergiesList[position];
+                if (rows[position].Heading != null)
+                {
+                    return GetHeadingView(rows[position].Heading, convertView);
+                }
+                var displayItem = rows[position].Allergy;
                 convertView = inflater.Inflate(Resource.Layout.custom_view_patient_allergies_list_item, null);
 
                 TextView txtAllergyTypeName = convertView.FindViewById<TextView>(Resource.Id.txtAllergyTypeName);
@@ -214,30 +253,86 @@
                 txtReactionName.Text = !string.IsNullOrEmpty(displayItem.ReactionName) ? displayItem.ReactionName : "-NA-";
                 txtSeverityName.Text = !string.IsNullOrEmpty(displayItem.SeverityName) ? displayItem.SeverityName : "-NA-";
                 txtCommentName.Text = !string.IsNullOrEmpty(displayItem.Comments) ? displayItem.Comments : "-NA-";
-                if (!string.IsNullOrEmpty(displayItem.FirstObservedIn))
-                {
-                    // FirstObservedIn holds an enum value as a decimal string, and ToString("d")
-                    // produces that same form. For example, a stored string equal to Current's
-                    // number makes the row show "Current". A non-empty value that matches none of
-                    // the three leaves the layout's default text.
-                    if (PatientAllergieObserved.NA.ToString("d") == displayItem.FirstObservedIn)
+                // A non-empty value that matches no known one leaves the layout's default text.
+                PatientAllergieObserved? observed = ReadFirstObservedIn(displayItem);
+                if (observed.HasValue)
+                {
+                    txtFirstObservedIn.Text = Enum.GetName(typeof(PatientAllergieObserved), observed.Value);
+                }
+                else if (string.IsNullOrEmpty(displayItem.FirstObservedIn))
+                {
+                    txtFirstObservedIn.Text = "-NA-";
+                }
+                return convertView;
+            }
+
+            /// <summary>
+            /// Lays the allergies out as Current, Prior and Other groups. Empty groups are left
+            /// out, and the order inside a group is that of the given list.
+            /// </summary>
+            private static List<AllergyRow> BuildRows(List<EpisodeAssessmentAllergy> allergies)
+            {
+                var result = new List<AllergyRow>();
+                // A null list gives zero rows, so the ListView asks for no views.
+                if (allergies == null)
+                {
+                    return result;
+                }
+                var groups = allergies.ToLookup(allergy => GetGroupName(allergy));
+                foreach (string name in new[] { nameof(PatientAllergieObserved.Current), nameof(PatientAllergieObserved.Prior), OtherHeading })
+                {
+                    int groupSize = groups[name].Count();
+                    if (groupSize > 0)
                     {
-                        txtFirstObservedIn.Text = Enum.GetName(typeof(PatientAllergieObserved), PatientAllergieObserved.NA);
+                        result.Add(new AllergyRow { Heading = name + " (" + groupSize + ")" });
+                        result.AddRange(groups[name].Select(allergy => new AllergyRow { Allergy = allergy }));
                     }
-                    else if (PatientAllergieObserved.Current.ToString("d") == displayItem.FirstObservedIn)
+                }
+                return result;
+            }
+
+            private static string GetGroupName(EpisodeAssessmentAllergy allergy)
+            {
+                // NA, missing and unknown values all go to Other, so no allergy is ever dropped.
+                switch (ReadFirstObservedIn(allergy))
+                {
+                    case PatientAllergieObserved.Current:
+                        return nameof(PatientAllergieObserved.Current);
+                    case PatientAllergieObserved.Prior:
+                        return nameof(PatientAllergieObserved.Prior);
+                    default:
+                        return OtherHeading;
+                }
+            }
+
+            /// <summary>
+            /// FirstObservedIn holds an enum value as a decimal string, and ToString("d") produces
+            /// that same form. Returns null when the string matches none of the three values.
+            /// </summary>
+            private static PatientAllergieObserved? ReadFirstObservedIn(EpisodeAssessmentAllergy allergy)
+            {
+                foreach (var value in new[] { PatientAllergieObserved.NA, PatientAllergieObserved.Current, PatientAllergieObserved.Prior })
+                {
+                    if (value.ToString("d") == allergy.FirstObservedIn)
                     {
-                        txtFirstObservedIn.Text = Enum.GetName(typeof(PatientAllergieObserved), PatientAllergieObserved.Current);
+                        return value;
                     }
-                    else if (PatientAllergieObserved.Prior.ToString("d") == displayItem.FirstObservedIn)
-                    {
-                        txtFirstObservedIn.Text = Enum.GetName(typeof(PatientAllergieObserved), PatientAllergieObserved.Prior);
-                    }
-                }
-                else
-                {
-                    txtFirstObservedIn.Text = "-NA-";
-                }
-                return convertView;
+                }
+                return null;
+            }
+
+            private View GetHeadingView(string heading, View convertView)
+            {
+                var headingView = convertView as TextView;
+                if (headingView == null)
+                {
+                    int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, HeadingPaddingDp, acontext.Resources.DisplayMetrics);
+                    headingView = new TextView(acontext);
+                    headingView.SetPadding(padding, padding, padding, padding);
+                    headingView.SetTypeface(headingView.Typeface, TypefaceStyle.Bold);
+                }
+                headingView.Text = heading;
+                return headingView;
             }
         }
     }
